The cutter window freezes whenever it talks to the server. Logging in by PIN, logging out and looking up a batch, job or order's gang sheets all wait for the REST reply on the UI thread. Until the server answers, the window cannot repaint, status messages do not appear, and key presses pile up to be replayed afterwards. On a slow network that can mean a double login or a second load of the same job. These requests should run without blocking the window. While one is still waiting, further requests should be politely refused with a status message.

At startup the window already does the right thing. `StartApp` runs on a pool thread through `ThreadPool.QueueUserWorkItem`, and its UI changes go through `Dispatcher.Invoke`. Every request after that is made straight from a UI event handler. `LogoutEmployee` builds a `RestClient` and calls `client.Execute(request)` inline. `AttemptLogin` does the same with `Execute<EmployeeLogin>`. The three `Init*DataRequest` methods are `async void`, but they call `loader.GetCurrentBatch` and `loader.FetchGangChunk` synchronously before their first `await`. Only the hot-folder downloads inside `ProcessGangQueue` are really off the UI thread. Whatever blocking `JobLoader` does, and it is probably HTTP as well given its paths like `cut_jobs/{clean_id}/layout`, happens on the dispatcher thread.

That causes two kinds of trouble. The first is visible. `DisplayStatusMessage($"ID clean is {clean_id}.")` sets the text, but the thread then goes straight into the fetch, so the new message probably does not paint until the server replies. The operator sees a frozen window with an old message. The second is about input. WPF queues the key and click input that arrives meanwhile. When the fetch returns, a second Return on `JobIdField` runs `LoadIdByFields` again and fetches the same job a second time. A second Return on the PIN field posts another login. Only the batch path with an id guards against this, because `DisableJobEntry` greys out the fields before its fetch. Job and order loads never disable anything.

My plan is to move each server call onto a pool thread with `Task.Run` and await it from the handler. After the await the code resumes on the UI thread, because the dispatcher's synchronization context is captured. Everything after the await, such as `PinLoginField.Text = ""`, `HideActionButtons()`, `PinLoginField.Focus()` and assigning `GangQueue`, still runs on the UI thread as it does now. The existing `Dispatcher.Invoke` calls from the UI thread still execute synchronously, so none of them needs rewriting.

Once the UI thread is free, the queued-input problem becomes a reentrancy problem. While a login request is out, the operator can press Return again and the handler runs immediately. So the same change needs a single "request pending" flag. A small helper sets it, awaits `Task.Run` on the supplied function, and clears it in a `finally`. A second helper checks the flag and, if it is set, shows "Still waiting on the server. Please wait for the current request to finish." and tells the caller to stop. I check it at the top of `LoadIdByFields`, `AttemptLogin` and `LogoutEmployee`. All three run on the UI thread, so a plain `bool` is enough without locking. The flag is only ever read and written there, because the helper's `finally` also runs after the await has resumed on the UI thread.

I considered reusing `JobReady` and `DisableJobEntry` for the guard, since the job and order loads already test `JobReady`. That would tie login and logout to the job-entry fields. It would also start `jobTimer` for every job load, which changes the timer semantics the batch comment relies on ("Only this branch locks job entry and starts the reset timer"). I also considered disabling `LoginButton` and `LogoutButton` while a request is out. `EnableJobEntry` and `DisableJobEntry` already own `JobLoadButton.IsEnabled`, so a second owner would fight them. A separate flag with a message keeps the existing enable and disable logic exactly as it is.

The flag covers only the server-request phase, not the downloads in `ProcessGangQueue`. Today a job load can already be started again while a previous job's files are downloading, because those downloads are awaited and the UI is free during them. Extending the guard to downloads would be a different behavioural change that nobody has asked for.

Inside the lambdas I capture `OperatorId` into a local on the UI thread first. The logout URL `employees/{operatorId}/logout` and the `FetchGangChunk` calls then use the id the operator had when they pressed the button. That id cannot be changed by a logout racing in. The guard makes that race unlikely, but the capture costs nothing. `clean_id`, `access_pin` and `loader` are already locals. `GenerateApiRequest` only reads `ApiKey`, which is set once in `StartApp`, so calling it from the pool thread is safe.

`AttemptLogin` changes from returning `bool` to returning `Task<bool>`. Its two callers, `LoginButton_Click` and `OnLoginDownHandler`, become `async void` and await it. Leaving the task unawaited would swallow any exception from the RestSharp call. Awaiting it keeps today's behaviour, where an exception surfaces on the UI thread. The return value still means what it did, and nobody outside this class calls these private methods. `LogoutEmployee` becomes `async void`, like the `Init*` methods already are.

In the batch path with an id, `GetCurrentBatch(operatorId, clean_id)` and `FetchGangChunk` run together in one background call, in the same order as now. `DisableJobEntry()` still runs first on the UI thread. In the blank-id path, `GetCurrentBatch(operatorId, null)` runs in one background call and `FetchGangChunk` for `cut_batches/{batch.id}/layout` in a second. The status messages between them stay where they are. Between those two awaits the UI thread does not pump messages, because the `Dispatcher.Invoke` calls from the UI thread run inline. So the short moment when the flag is false cannot be used to start another request.

Take an example. The operator types "J-1" into the job field and presses Return twice. Under the present lines, the first Return shows "ID clean is J1." in code, blocks in `FetchGangChunk("cut_jobs/J1/layout", …)`, then downloads. The queued second Return then runs the whole fetch and download a second time. Under the new lines, the first Return paints "ID clean is J1." and starts the fetch on a pool thread. If the second Return lands before the fetch returns, it shows "Still waiting on the server. Please wait for the current request to finish." and does nothing else. After the fetch, `ProcessGangQueue` proceeds as today.

A second example is a blank PIN. `RefuseIfRequestPending` returns false when nothing is pending. Then the existing `IsNullOrWhiteSpace` check shows "Employee pin number blank. Please try again" and returns false, exactly as before. A valid PIN still requires status 200 and `employee_id > 0` before it sets `OperatorName` and `OperatorId`, clears the field and calls `LoginEmployee()`.

One interaction needs thought. During a stalled batch fetch, `jobTimer` can fire `ResetJob`, which re-enables the fields through `CurrentJobFailed`. The operator can then type a new id, but the flag is still set, so they get the waiting message until the stalled fetch returns. Today the timer's `Dispatcher.Invoke` could not even run while the UI thread was blocked, so this is strictly no worse. Exceptions thrown by `JobLoader` or RestSharp are rethrown at the await on the UI thread and clear the flag in `finally`. That matches today, where they propagated out of the same `async void` methods.

The header comment at the top of the class gains a sentence saying these requests run on pool threads and that a pending request refuses new ones. The comment in `LogoutEmployee` also has to change. It currently says the method runs on the UI thread "so" the calls below are direct, and it should now explain that the request itself runs on a pool thread and the await brings the rest back. Tests should pin down several things. A second `LoadIdByFields`, `AttemptLogin` or `LogoutEmployee` while a fetch is pending must show the waiting message and send no request. The flag must clear after a thrown exception. The logout URL must use the id captured when the button was pressed. The blank-id batch path must still report "No batch found to cut." when `GetCurrentBatch` returns null.

@@ -4,8 +4,10 @@
  * wires up login and job entry; otherwise it locks the window. After an operator logs in by PIN, a
  * batch, job or order id is cleaned and passed to a `JobLoader` to fetch a queue of gang sheets,
  * and each sheet is downloaded in turn into the printer hot folder. Job entry is disabled during a
- * batch load and re-enabled on completion, failure or when a configured timer elapses. UI work
- * from worker threads goes through `Dispatcher.Invoke`.
+ * batch load and re-enabled on completion, failure or when a configured timer elapses. Login,
+ * logout and gang-sheet lookups run on pool threads so the window stays responsive, and a new
+ * request is refused while one is still waiting on the server. UI work from worker threads goes
+ * through `Dispatcher.Invoke`.
  */
 using log4net;
 using Models;
@@ -67,6 +69,12 @@
         /// load with an id calls `SetTimer`.
         /// </summary>
         private static System.Timers.Timer jobTimer;
+        /// <summary>
+        /// True while a login, logout or gang-sheet lookup is waiting on the server off the UI
+        /// thread; only read and written on the UI thread, and further requests are refused until
+        /// it clears.
+        /// </summary>
+        private bool RequestPending = false;
 
         public MainWindow()
         {
@@ -126,14 +134,20 @@
             Dispatcher.Invoke(new Action(() => FocusJobIdField()));
         }
 
-        private void LogoutEmployee()
-        {
-            // This runs on the UI thread from the logout button, so `HideActionButtons` and
+        private async void LogoutEmployee()
+        {
+            if (RefuseIfRequestPending()) return;
+            // This starts on the UI thread from the logout button. The request itself runs on a
+            // pool thread and the await resumes on the UI thread, so `HideActionButtons` and
             // `Focus` below are called directly, and the nested `Dispatcher.Invoke` calls run
             // synchronously.
-            var client = new RestClient(ConfigurationService.ApiEndpoint);
-            var request = GenerateApiRequest($"employees/{OperatorId}/logout", Method.POST);
-            var response = client.Execute(request);
+            var operatorId = OperatorId;
+            var response = await RunServerRequest(() =>
+            {
+                var client = new RestClient(ConfigurationService.ApiEndpoint);
+                var request = GenerateApiRequest($"employees/{operatorId}/logout", Method.POST);
+                return client.Execute(request);
+            });
             // Only an exact 200 counts as success; any other code leaves the operator logged in
             // and shows the retry message.
             if (ReturnNumericStatusCode(response.StatusCode) == 200)
@@ -255,6 +269,7 @@
 
         private void LoadIdByFields()
         {
+            if (RefuseIfRequestPending()) return;
             // The fields are checked in a fixed priority of batch, then job, then order. With
             // batch "" and job "J1" filled, only the job is loaded; when all are blank, the batch
             // path looks up the operator's current batch.
@@ -276,9 +291,9 @@
             }
         }
 
-        private void LoginButton_Click(object sender, RoutedEventArgs e)
-        {
-            AttemptLogin(PinLoginField.Text);
+        private async void LoginButton_Click(object sender, RoutedEventArgs e)
+        {
+            await AttemptLogin(PinLoginField.Text);
         }
 
         private void LogoutButton_Click(object sender, RoutedEventArgs e)
@@ -291,11 +306,11 @@
             LoadIdByFields();
         }
 
-        private void OnLoginDownHandler(object sender, KeyEventArgs e)
+        private async void OnLoginDownHandler(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                AttemptLogin(PinLoginField.Text);
+                await AttemptLogin(PinLoginField.Text);
             }
         }
 
@@ -344,17 +359,23 @@
         }
 
         // these methods are responsible for logging in and returning if all is well and good
-        private bool AttemptLogin(string access_pin)
-        {
+        private async Task<bool> AttemptLogin(string access_pin)
+        {
+            if (RefuseIfRequestPending()) return false;
             if (!string.IsNullOrWhiteSpace(access_pin))
             {
-                var client = new RestClient(ConfigurationService.ApiEndpoint);
-                var request = new RestRequest("employees/login", Method.POST);
-                // The header is built by hand here instead of through `GenerateApiRequest`, but in
-                // the same format; the PIN is sent as a request parameter.
-                request.AddHeader("Authorization", $"Token token={ApiKey}");
-                request.AddParameter("access_pin", access_pin);
-                var response = client.Execute<EmployeeLogin>(request);
+                // The request runs on a pool thread so the window keeps repainting while the server
+                // answers; the await resumes on the UI thread before any control is touched.
+                var response = await RunServerRequest(() =>
+                {
+                    var client = new RestClient(ConfigurationService.ApiEndpoint);
+                    var request = new RestRequest("employees/login", Method.POST);
+                    // The header is built by hand here instead of through `GenerateApiRequest`, but in
+                    // the same format; the PIN is sent as a request parameter.
+                    request.AddHeader("Authorization", $"Token token={ApiKey}");
+                    request.AddParameter("access_pin", access_pin);
+                    return client.Execute<EmployeeLogin>(request);
+                });
                 // Both a 200 status and a positive `employee_id` are required, so a 200 response
                 // whose id is 0 is still treated as an invalid PIN.
                 if (ReturnNumericStatusCode(response.StatusCode) == 200 && response.Data.employee_id > 0)
@@ -461,14 +482,20 @@
             Dispatcher.Invoke(new Action(() => DisplayStatusMessage($"Batch ID clean is {clean_id}.")));
 
             var loader = new JobLoader();
+            // The operator id is read on the UI thread so the background lookups use the id that
+            // was current when the load started.
+            var operatorId = OperatorId;
             if (!string.IsNullOrWhiteSpace(clean_id))
             {
                 log.Debug("Batch id is not null and job ready.");
                 // Only this branch locks job entry and starts the reset timer, so a stalled
                 // download here is released by the timer's `ResetJob`.
                 DisableJobEntry();
-                loader.GetCurrentBatch(OperatorId, clean_id);
-                GangQueue = loader.FetchGangChunk($"cut_batches/{clean_id}/layout", OperatorId);
+                GangQueue = await RunServerRequest(() =>
+                {
+                    loader.GetCurrentBatch(operatorId, clean_id);
+                    return loader.FetchGangChunk($"cut_batches/{clean_id}/layout", operatorId);
+                });
                 if (await ProcessGangQueue()) CompleteJobLoad();
             }
             else
@@ -476,11 +503,11 @@
                 Dispatcher.Invoke(new Action(() => DisplayStatusMessage("Batch ID invalid or blank. Checking for batch.")));
                 // With a null id, the loader is asked for the operator's current batch, and that
                 // batch's id builds the layout path.
-                var batch = loader.GetCurrentBatch(OperatorId, null);
+                var batch = await RunServerRequest(() => loader.GetCurrentBatch(operatorId, null));
                 if (batch != null)
                 {
                     Dispatcher.Invoke(new Action(() => DisplayStatusMessage("Batch found. Loading batch data.")));
-                    GangQueue = loader.FetchGangChunk($"cut_batches/{batch.id}/layout", OperatorId);
+                    GangQueue = await RunServerRequest(() => loader.FetchGangChunk($"cut_batches/{batch.id}/layout", operatorId));
                     if (await ProcessGangQueue()) CompleteJobLoad();
                 }
                 else
@@ -505,7 +532,8 @@
             if (!string.IsNullOrWhiteSpace(clean_id) && JobReady)
             {
                 log.Debug("Job ID was not null, loading job data.");
-                GangQueue = loader.FetchGangChunk($"cut_jobs/{clean_id}/layout", OperatorId);
+                var operatorId = OperatorId;
+                GangQueue = await RunServerRequest(() => loader.FetchGangChunk($"cut_jobs/{clean_id}/layout", operatorId));
             }
             if (await ProcessGangQueue()) CompleteJobLoad();
         }
@@ -522,7 +550,8 @@
             if (!string.IsNullOrWhiteSpace(clean_id) && JobReady)
             {
                 log.Debug("Order ID was not null, loading order data.");
-                GangQueue = loader.FetchGangChunk($"cut_orders/{clean_id}/layout", OperatorId);
+                var operatorId = OperatorId;
+                GangQueue = await RunServerRequest(() => loader.FetchGangChunk($"cut_orders/{clean_id}/layout", operatorId));
             }
             if (await ProcessGangQueue()) CompleteJobLoad();
         }
@@ -620,6 +649,34 @@
             return (int)status_code;
         }
 
+        // Runs a blocking server call on a pool thread while marking a request as pending. It must
+        // be awaited from the UI thread, so the flag is only touched there and the code after the
+        // await resumes on the UI thread.
+        private async Task<T> RunServerRequest<T>(Func<T> request)
+        {
+            RequestPending = true;
+            try
+            {
+                return await Task.Run(request);
+            }
+            finally
+            {
+                RequestPending = false;
+            }
+        }
+
+        // Shows a waiting message and returns true when an earlier request has not come back yet,
+        // so the caller can stop instead of sending a second one.
+        private bool RefuseIfRequestPending()
+        {
+            if (RequestPending)
+            {
+                DisplayStatusMessage("Still waiting on the server. Please wait for the current request to finish.");
+                return true;
+            }
+            return false;
+        }
+
         private RestRequest GenerateApiRequest(string api_name, Method api_method)
         {
             var request = new RestRequest(api_name, api_method);
